Several promises in the salon store tests are stated in comments or implied by the setup but never checked. A rejected owner setup is said to create no row, yet nothing counts owners before setup succeeds. Nothing shows that a refused second setup leaves no usable login. Reopening only compares the installation id, not the pairing fields or the seeded beds. The remote read test never shows that a refusal carries no customer data, or that turning remote access back off blocks reads again. These cases should be covered, because the owner relies on being able to switch remote access off.

The first test reads the installation of a fresh store and finds empty pairing fields. It then checks the schema version and the sixteen seeded bed images. It opens a second SalonStore on the same folder with a supplier that returns null. Against that second store it compares only the installation id, the table count and the schema version. If reopening re-ran the bed seeding, the table count would not change and the id check would still pass. The same holds if it rewrote the pairing fields. I want the reopened installation to read the same empty tuple. I also want bed 1 to keep the same image_id and the image count to stay at 16.

For the pairing fields I reuse the tuple comparison the test already makes, with `("", "", "", null)` against Server, DeviceToken, PublicKey and Lease. The only difference is that it reads from the reopened store's installation. The test already holds the `image` value read before reopening, so comparing it with a second read of `SELECT image_id FROM beds WHERE number=1` costs one line. If reseeding generated new image ids, the value would change from `image` and the check would fail. Today it would pass silently.

The owner test has the weakest gap. Its comment says "short" fails without creating a row, but the first count is taken only after a successful setup. That count is restricted to owner_account_id=1. So it cannot tell whether the failed "short" attempt or the refused "other" attempt left a stray is_owner row. I add a count of `is_owner=1` over the whole customers table in two places. Right after the rejected short password it must be 0. After the OwnerExists refusal it must be 1. I also sign in as "other" with the owner password and expect InvalidCredentials. That shows the refused setup left no working login, not just no extra row. The test already accepts InvalidCredentials for unknown users, so this adds no new assumption about the reply shape.

In the remote read test, the first call with default settings only checks Status. A refused reply is the place where customer data must not appear. So I keep that result in a variable and assert that `Customer` is null. `Customer` is a nullable JsonElement, since the test later reads it with `!.Value`. That means `Assert.Null` works on it directly.

The test also only walks settings forward, from off to enabled-with-none to enabled-with-read. It never shows the gate closing again once a read has succeeded. That is the case an owner depends on. After the CustomerChanged check, I save access back to "none" and expect Refused. Then I set access to "read" but RemoteOwnerEnabled to false and expect Refused again. Last, I re-enable and expect Done with the same customer id. This shows the refusals come from the settings and not from some state left by earlier calls. I reuse the `settings.Save(settings.Read() with {...}, "owner")` pattern already in the test, so no new API is needed.

Take the request `read` with owner "owner@salon.test" and the seeded customer. Under the present lines the last call in the test is the unknown-customer check, and the settings stay at enabled/read. Under the new lines, saving RemoteDataAccess = "none" makes the same `read` return "Refused". Saving "read" with RemoteOwnerEnabled = false also returns "Refused". Restoring RemoteOwnerEnabled = true returns "Done", and `Customer` has an id equal to `customer`. For the owner test, the short-password attempt now leaves `SELECT count(*) FROM customers WHERE is_owner=1` at 0L. After the duplicate setup it reads 1L.

I considered building a separate test for revocation. It would have to repeat the customer lookup and the job construction, and the existing test already leaves the store in the enabled/read state. Extending the existing test keeps one narrative of the gate opening and closing. The existing comment about the three refusals still describes the ones right after it. I add a short comment for the new block.

No production code changes. Every call the new checks make is one the file already makes: Sql, ReadInstallation, SignIn(...).ErrorCode, ExecuteRemoteData, and the configuration Save and Read. No existing assertion is removed or weakened.

@@ -29,7 +29,13 @@
         // A second SalonStore on the same folder, with a session supplier that returns null, must
         // keep the installation id and leave the table count unchanged.
         var reopened = new SalonStore(salon.Directory, () => null);
-        Assert.Equal(installation.Id, reopened.ReadInstallation().Id);
+        var again = reopened.ReadInstallation();
+        Assert.Equal(installation.Id, again.Id);
+        // Reopening neither pairs the store nor reseeds the beds: the pairing fields stay empty and
+        // bed 1 keeps the image it was given on the first open.
+        Assert.Equal(("", "", "", null), (again.Server, again.DeviceToken, again.PublicKey, again.Lease));
+        Assert.Equal(image, salon.Sql("SELECT image_id FROM beds WHERE number=1"));
+        Assert.Equal(16L, salon.Sql("SELECT count(*) FROM beds WHERE image_id IS NOT NULL"));
         Assert.Equal(tables, salon.Sql("SELECT count(*) FROM sqlite_master WHERE type='table'"));
         Assert.Equal(22L, salon.Sql("PRAGMA user_version"));
     }
@@ -41,8 +47,12 @@
         // The password rule is enforced before any owner exists, so "short" fails without creating
         // a row.
         Assert.Equal("EmployeePasswordRules", Assert.Throws<ClientException>(() => salon.Store.SetupOwner("owner", "short")).Code);
+        Assert.Equal(0L, salon.Sql("SELECT count(*) FROM customers WHERE is_owner=1"));
         salon.Store.SetupOwner(" Owner ", TestSalon.OwnerPassword);
         Assert.Equal("OwnerExists", Assert.Throws<ClientException>(() => salon.Store.SetupOwner("other", TestSalon.OwnerPassword)).Code);
+        // The refused second setup leaves exactly one owner row and no login for "other".
+        Assert.Equal(1L, salon.Sql("SELECT count(*) FROM customers WHERE is_owner=1"));
+        Assert.Equal("InvalidCredentials", salon.Store.SignIn("other", TestSalon.OwnerPassword).ErrorCode);
         Assert.Equal(1L, salon.Sql("SELECT count(*) FROM customers WHERE owner_account_id=1 AND is_owner=1"));
         // Signing in as "OWNER" after setting up " Owner " shows the name is trimmed and matched
         // case-insensitively, while Actor keeps the stored casing.
@@ -62,7 +72,10 @@
         var read = new OwnerCustomerJob(Guid.NewGuid(), "owner@salon.test", "read", customer);
         // With default settings even a well-formed read is refused; the three refusals that follow
         // are enabled with access "none", a mismatched owner email, and an action other than read.
-        Assert.Equal("Refused", salon.Store.ExecuteRemoteData(read, DateTimeOffset.UtcNow).Status);
+        var refused = salon.Store.ExecuteRemoteData(read, DateTimeOffset.UtcNow);
+        Assert.Equal("Refused", refused.Status);
+        // A refusal carries no customer data.
+        Assert.Null(refused.Customer);
         var settings = salon.Store.Beds.SalonConfiguration;
         settings.Save(settings.Read() with { RemoteOwnerEnabled = true, RemoteOwnerEmail = "owner@salon.test", RemoteDataAccess = "none" }, "owner");
         Assert.Equal("Refused", salon.Store.ExecuteRemoteData(read, DateTimeOffset.UtcNow).Status);
@@ -74,5 +87,15 @@
         Assert.Equal(customer, result.Customer!.Value.GetProperty("id").GetGuid());
         // A customer id with no row gives CustomerChanged rather than Refused.
         Assert.Equal("CustomerChanged", salon.Store.ExecuteRemoteData(read with { CustomerId = Guid.NewGuid() }, DateTimeOffset.UtcNow).Status);
+        // Once reads have worked, the owner can close the gate again: access "none" or switching
+        // remote owner access off both refuse the same read, and re-enabling it restores it.
+        settings.Save(settings.Read() with { RemoteDataAccess = "none" }, "owner");
+        Assert.Equal("Refused", salon.Store.ExecuteRemoteData(read, DateTimeOffset.UtcNow).Status);
+        settings.Save(settings.Read() with { RemoteDataAccess = "read", RemoteOwnerEnabled = false }, "owner");
+        Assert.Equal("Refused", salon.Store.ExecuteRemoteData(read, DateTimeOffset.UtcNow).Status);
+        settings.Save(settings.Read() with { RemoteOwnerEnabled = true }, "owner");
+        var restored = salon.Store.ExecuteRemoteData(read, DateTimeOffset.UtcNow);
+        Assert.Equal("Done", restored.Status);
+        Assert.Equal(customer, restored.Customer!.Value.GetProperty("id").GetGuid());
     }
 }
